Pinching with two fingers does nothing on the map, because zooming is switched off, and what sits behind the switch is not ready for use. Players should be able to pinch between the fitted size and twice that, with the spot between their fingers staying under them. While zoomed, every land must stay reachable, centring must land on the right point, and `Scale` must report the size on screen, since other code positions things by it. A pinch over UI should leave the map alone, a pinch should not register as a tap, and `zoomOut` should bring the map itself back.

The two-finger branch opens with a test of `_canZoom` and returns when it is false. The field is private and starts false, and I believe nothing ever raises it, so a pinch has no effect. The early return also leaves `Update` before it reaches the position handling below, so the map simply freezes while two fingers are down.

Setting the flag to true would be the smallest answer, but the code behind it has several faults that would show up at once. It writes `map.transform.localScale` and measures `mapSize` again, yet it never touches `Scale`. After a pinch, the size on screen and the size the rest of the code believes in would differ. I think that disagreement is the real cause to fix, and the flag is only what hides it.

`Scale` matters beyond this class. `MapController` works out the current land by dividing the map's local y by `_mapSize * MapPanAndZoom.Inst.Scale`, and `Portal` offsets positions by multiples of the same field. If the map were drawn at twice its fitted size while `Scale` stayed put, the land index would come out roughly doubled. So I make `Scale` mean the current scale, pinch included, instead of adding a second field that callers would have to learn about. Until somebody zooms, its value is what they get now.

The second fault is the focus. Changing `localScale` alone grows the map around its own origin, so whatever lies between the fingers slides away. The branch also puts the average finger delta into `move`, which is probably applied later with a fixed factor per pixel, and that cannot hold a point in place. I want the map point under the previous midpoint to end up under the current midpoint. That one rule covers both zooming and dragging with two fingers.

The third fault is the speed. The present line subtracts the distance change times 0.01 from the scale, which takes no account of how far apart the fingers are. Multiplying by the ratio of the new distance to the old one is what keeps both fingers on their own spots, and it feels the same on screens of different density. The ratio needs a non-zero previous distance, so when the two previous positions coincide I keep the scale as it is for that frame.

Take a `Scale` of 0.5, limits of 0.5 and 1, and fingers that spread from 200 to 250 pixels. With the switch on, the present arithmetic adds 50 times 0.01 and reaches 1.0, the maximum, in a single small movement. The ratio gives 0.5 times 1.25, which is 0.625. Now put the map at the origin and the midpoint steady at world (1, 2). The map point there is local (2, 4). Scaling to 1.0 around the origin throws it to (2, 4) in the world. Under the new rule the map moves to (-0.25, -0.5), and the point lands on (1.25 - 0.25, 2.5 - 0.5), which is (1, 2) again.

The scale must be clamped before the position is worked out. If I used the raw finger ratio for the position, continuing to spread at the maximum would push the map sideways without enlarging it. So I set the clamped scale first and derive the position factor from `Scale` after and before. At either limit the factor is 1, and the gesture becomes a plain two-finger drag.

The vertical limits need the same care. `Init` multiplies both extra spaces by `Scale` once and keeps the products, so they are frozen at the fitted size. `MapController` passes multiples of `_mapSize` for them, so they stand for other lands above and below, which grow with the zoom. I keep the raw values and multiply inside `applyLimits`. `_lowerLimit` stays unscaled, because it describes the bottom bar, which keeps its size on screen.

With numbers: a raw space below of 40, `Scale` 0.5, a fitted map height of 10, a screen height of 10 and a bar margin of 1 give an upper bound of 5 + 20 - 5 + 1, which is 21, under both versions. At twice the size the frozen space gives 10 + 20 - 5 + 1, or 26, while the lowest edge now hangs 50 below the map position. It stays at -24, far under the screen's bottom at -5. With the space scaled the bound is 46, and the edge comes up to -4, just above the bar as it should.

`centerOn` multiplies the point by `Scale`, and its comment says outright that this is the fitted scale and not the pinch scale. Once `Scale` follows the zoom the arithmetic there is right without any change, and only the comment has to be corrected. A point at local y 10 asks for a map y of -5 at 0.5 and of -10 at 1, before the limits apply.

`zoomOut` tweens `transform`, the transform of this component's own object, while everything else moves `map`. If the two are the same object the motion is fine, but `Scale` and `mapSize` would still be left behind. I point it at `map.transform` and drive the scale through the same setter the pinch uses, so both are correct on every step. The destination and the 0.5 seconds stay. I give the scale tween the map's transform as its target so that it can be stopped together with the moves.

Stopping matters because a running tween would fight the fingers, and its destination was computed for the old scale. A pinch therefore kills the tweens on the map's transform, and `zoomOut` does the same before starting its own. The cost is that a pinch cuts a centring move short. As `centerOn` hands back only a duration and calls its callback at once, I do not expect a caller to hang on the tween's completion, though whoever waits for that duration may find the map elsewhere.

Two touch details remain. A pinch that begins on a popup or on the bar should not zoom the map behind it, so I ask the event system about both finger ids before acting; in that case the frame carries on to the normal position handling. And `Portal` asks `isPanning()`, so I add both fingers' travel to `_panDistance`, otherwise lifting the fingers after a pinch over a portal could open it. I also zero `move` during the pinch, so nothing is added on top of the direct tracking and the map does not glide afterwards.

Tests should pin the fixed point first: after a pinch well inside the limits, the map point under the midpoint has the same world position as before. Others should check that `Scale` equals the map's local scale after a pinch and at the end of `zoomOut`, that it never leaves the range from fitted to twice fitted, and that `borders.bounds.min.y` at the upper bound clears the bar at both ends of that range when no extra space lies below. `MapTests` already compares that edge with the world height of screen y 200, and since the unzoomed bound is the same sum, I expect that to hold.

@@ -28,9 +28,12 @@
     float _lowerLimit;
     float _canvasHeight;
     string _secretCode = string.Empty;
+    /// <summary>
+    /// The current scale of the map, including any pinch zoom.
+    /// </summary>
     public float Scale;
     public static MapPanAndZoom Inst;
-    bool _canZoom = false;
+    // Both extra spaces are in unscaled map units.
     float _extraSpaceBelow;
     float _extraSpaceAbove;
     float _panDistance;
@@ -45,10 +48,11 @@
     {
         Inst = this;
         _secretCallback = a_secretCallback;
-        // Must run before the extra spaces are computed, because they are scaled by Scale.
+        // Must run before the map size and the scale limits are read, because it fits the map.
         scaleMap();
-        _extraSpaceBelow = a_extraSpaceBelow * Scale;
-        _extraSpaceAbove = a_extraSpaceAbove * Scale;
+        // Stored unscaled; applyLimits multiplies them by the current Scale.
+        _extraSpaceBelow = a_extraSpaceBelow;
+        _extraSpaceAbove = a_extraSpaceAbove;
         mapSize = borders.bounds.size;
         initialPos = map.transform.localPosition;
         // The fitted scale is the minimum, and twice it is the maximum.
@@ -103,42 +107,17 @@
         //Check for pinch
         else if (Input.touchCount == 2)
         {
-            if (!_canZoom)
-            {
-                return;
-            }
-
             //Store both touches.
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
 
-            var pTouch1 = touch1.position - touch1.deltaPosition;
-            var pTouch2 = touch2.position - touch2.deltaPosition;
-
-            move = (touch1.deltaPosition + touch2.deltaPosition) / 2; //this makes the map - like intended, move when we make the pinch gesture
-
-
-            //Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (pTouch1 - pTouch2).magnitude;
-            float touchDeltaMag = (touch1.position - touch2.position).magnitude;
-
-            //Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-            // Fingers spreading make the difference negative and grow the scale by 0.01 per pixel;
-            // for example, a 50-pixel spread adds 0.5 before clamping.
-            var newScale = map.transform.localScale.x - deltaMagnitudeDiff * 0.01f;
-            if (newScale < minScale)
-            {
-                newScale = minScale;
-            }
-            if (newScale > maxScale)
-            {
-                newScale = maxScale;
-            }
-            map.transform.localScale = new Vector3(newScale, newScale, newScale);
-            // The border bounds scale with the map, so the limits are measured again.
-            mapSize = borders.bounds.size;
+            // A pinch with either finger on a UI element leaves the map alone.
+            if (EventSystem.current != null
+                && !EventSystem.current.IsPointerOverGameObject(touch1.fingerId)
+                && !EventSystem.current.IsPointerOverGameObject(touch2.fingerId))
+            {
+                pinch(touch1, touch2);
+            }
         }
 
         var pos = map.transform.position;
@@ -193,14 +172,14 @@
         }
 
         // The upper y bound adds the space below and the bottom bar margin; the lower bound adds
-        // the space above.
-        if (a_pos.y > mapSize.y / 2 + _extraSpaceBelow - (worldScreenHeight / 2) + _lowerLimit)
-        {
-            a_pos.y = mapSize.y / 2 + _extraSpaceBelow - (worldScreenHeight / 2) + _lowerLimit;
-        }
-        if (a_pos.y < -mapSize.y / 2 - _extraSpaceAbove + (worldScreenHeight / 2))
-        {
-            a_pos.y = -mapSize.y / 2 - _extraSpaceAbove + (worldScreenHeight / 2);
+        // the space above. The spaces grow with the zoom, while the bar margin does not.
+        if (a_pos.y > mapSize.y / 2 + _extraSpaceBelow * Scale - (worldScreenHeight / 2) + _lowerLimit)
+        {
+            a_pos.y = mapSize.y / 2 + _extraSpaceBelow * Scale - (worldScreenHeight / 2) + _lowerLimit;
+        }
+        if (a_pos.y < -mapSize.y / 2 - _extraSpaceAbove * Scale + (worldScreenHeight / 2))
+        {
+            a_pos.y = -mapSize.y / 2 - _extraSpaceAbove * Scale + (worldScreenHeight / 2);
         }
         return a_pos;
     }
@@ -213,8 +192,8 @@
     internal float centerOn(Vector3 a_pos, bool a_tween = false, Action a_callback = null)
     {
         float duration = 0;
-        // The map moves opposite to the point to bring it to the centre, scaled by the fitted
-        // Scale rather than the current pinch scale.
+        // The map moves opposite to the point to bring it to the centre, scaled by Scale, which
+        // follows the current pinch zoom.
         a_pos.x = -a_pos.x;
         a_pos.y = -a_pos.y;
         a_pos *= Scale;
@@ -240,11 +219,52 @@
 
     internal void zoomOut()
     {
-        // Tweens this object's transform to the minimum scale and the map's starting position over
-        // 0.5 s.
-        transform.DOScale(minScale, 0.5f);
-        transform.DOMoveX(initialPos.x, 0.5f);
-        transform.DOMoveY(initialPos.y, 0.5f);
+        // Tweens the map to the minimum scale and its starting position over 0.5 s. The scale goes
+        // through setScale, so Scale and the limits keep up with every step.
+        map.transform.DOKill();
+        DOTween.To(() => Scale, x => setScale(x), minScale, 0.5f).SetTarget(map.transform);
+        map.transform.DOMoveX(initialPos.x, 0.5f);
+        map.transform.DOMoveY(initialPos.y, 0.5f);
+    }
+
+    void pinch(Touch a_touch1, Touch a_touch2)
+    {
+        // A running tween would pull the map away from the fingers.
+        map.transform.DOKill();
+        // The map follows the fingers directly, so no inertia is added on top.
+        move = Vector2.zero;
+        // Counts as panning, so lifting the fingers is not taken for a tap.
+        _panDistance += a_touch1.deltaPosition.magnitude + a_touch2.deltaPosition.magnitude;
+
+        var prevPos1 = a_touch1.position - a_touch1.deltaPosition;
+        var prevPos2 = a_touch2.position - a_touch2.deltaPosition;
+        var prevDistance = (prevPos1 - prevPos2).magnitude;
+        var distance = (a_touch1.position - a_touch2.position).magnitude;
+
+        // The scale follows the ratio of the finger distances: 200 to 250 pixels is 1.25 times.
+        var oldScale = Scale;
+        if (prevDistance > 0)
+        {
+            setScale(oldScale * distance / prevDistance);
+        }
+
+        // The map point under the previous midpoint is brought under the current one. The ratio
+        // uses the clamped Scale, so at a scale limit the pinch only drags the map.
+        var ratio = Scale / oldScale;
+        var prevCentre = Camera.main.ScreenToWorldPoint((prevPos1 + prevPos2) * 0.5f);
+        var centre = Camera.main.ScreenToWorldPoint((a_touch1.position + a_touch2.position) * 0.5f);
+        var pos = map.transform.position;
+        pos.x = centre.x + (pos.x - prevCentre.x) * ratio;
+        pos.y = centre.y + (pos.y - prevCentre.y) * ratio;
+        map.transform.position = pos;
+    }
+
+    void setScale(float a_scale)
+    {
+        Scale = Mathf.Clamp(a_scale, minScale, maxScale);
+        map.transform.localScale = new Vector3(Scale, Scale, Scale);
+        // The border bounds scale with the map, so the limits are measured again.
+        mapSize = borders.bounds.size;
     }
 
     void scaleMap()
